A communication error event hands its handler the error id, info text, recoverable flag, port and session as loose values. Nothing in it reads as a complete error message. A handler that shows only the info text never says which connection failed or whether it can recover, and shows nothing at all when that text is blank.

The event should also offer one ready-to-show text, named ErrorMessage, that covers all of this, says so plainly when a value is missing, and mentions when additional error information is attached. The existing values and constructors must stay as they are.

CommunicationErrorEventArgs is a plain carrier today. Its constructor copies the error id, info message, recoverable flag and additional error information into get-only properties and passes the session id and port to the base. Each fact is there, but none of them is a usable error message alone. InfoMessage is the closest, and it says nothing about which port failed, which session it belonged to, or whether the failure is recoverable.

The header comment says that no constructor checks for null, so any of these strings can arrive null or blank without complaint. For most events that is harmless. For an error it hurts, because a handler that puts InfoMessage on screen shows an empty box at the moment the user most needs a sentence. Every handler that wants better has to join the pieces itself and deal with each gap itself, and two handlers will probably word the same failure differently.

Take port COM3, session A1, error id E12, an empty info message, not recoverable, and no additional information. Under the present code the descriptive text available to a handler is the empty string. With the new property the same event reads: Unrecoverable communication error on port 'COM3', session 'A1' (error id 'E12'): no description was supplied. The user learns which device is affected and that waiting will not help, and the absence of a description is stated instead of looking like a display fault.

A second case covers the other gaps: a null port, session A1, a null error id, the info message "No answer" followed by a line break, recoverable, with a BluetoothErrorInformation attached. InfoMessage today gives just that text, trailing break included. ErrorMessage becomes: Recoverable communication error on unknown port, session 'A1' (unknown error id): No answer [additional information: BluetoothErrorInformation]. Wording a missing name as unknown avoids an empty pair of quotes, which looks like a formatting bug and hides what is actually wrong.

I considered rejecting null or blank arguments in the constructor, since that is the usual meaning of stricter error handling. It is the wrong trade here. The object exists to report a failure, and throwing while building it would replace the real communication error with an argument exception on the raising side. The class comment also states outright that the additional information may be null. Tolerating the gap and naming it in the text loses nothing and breaks no sender.

I also do not want to improve InfoMessage in place. A handler may compare it, store it or translate it, so it has to keep returning exactly what was passed in. A separate ErrorMessage leaves that alone. The class comment should say that the new text is meant for people and that code should decide on ErrorId and Recoverable, otherwise somebody will eventually parse the sentence and freeze its wording.

The connection part belongs in ConnectionInfoEventArgs, because that is where Port and SessionId live. I make the description and its small naming helper internal, so the public surface grows by one property only. The description is worked out on read, not stored, because the other event types derive from the same base and should not build a string nobody asks for. ErrorMessage itself is assigned at the end of the constructor, after every value it draws on is set, which keeps the file's rule that public values are assigned once there. The header comment needs to say public values, and to mention how missing ones are worded.

For the additional information I put only the runtime type name into the text. The property is typed as the abstract base, and the class comment tells handlers to type-test it for the GATT details, so naming the concrete type tells the reader which test pays off. Calling ToString on it would be tempting, but unless the type overrides it the result is merely a longer type name, and an override could do anything while the event is being raised. With no additional information the bracketed suffix is left out entirely.

The quoting and trimming differ on purpose. Port, session and error id appear verbatim inside quotes, so a stray space in a port name stays visible, which is useful when diagnosing a failed connection. The info message is trimmed at both ends, since a trailing break would otherwise split the suffix from the sentence. Line breaks inside it are kept, so the result is not promised to be a single line.

Existing code should not notice. The constructor signatures stay, and the event that IHIConnectionManager declares with EventHandler of ProgramChangedEventArgs uses a class whose base gains only internal members. The one thing a caller can observe is the extra public property. If something serialises these event arguments by reflection, it would pick up ErrorMessage too; that is probably not the case, but it still has to be checked.

Tests should pin down the two sentences above in full, since the exact text is the feature. Beyond that I want a case with every string null and no additional information, which must construct without throwing and still give a complete sentence, and one with white space only for the port, which must read as unknown port. A last check should confirm that InfoMessage still returns the passed string untouched, including a null and the trailing line break that ErrorMessage trims away.

@@ -1,7 +1,8 @@
 /*
  * Event arguments for per-connection events, each tied to a session id and a port through
- * ConnectionInfoEventArgs. Every value is a get-only property assigned once in the constructor, so
- * it cannot be reassigned after the event is raised. No constructor checks for null.
+ * ConnectionInfoEventArgs. Every public value is a get-only property assigned once in the
+ * constructor, so it cannot be reassigned after the event is raised. No constructor checks for
+ * null; the error text of CommunicationErrorEventArgs says in words that a value is missing.
  */
 using Syrora.MpHal.HIConnectionManager;
 using System;
@@ -14,12 +15,32 @@
         public string Port { get; }
 
         /// <summary>
+        /// Names the connection inside an error text, for example: port 'COM3', session 'A1'.
+        /// Worked out on read, so events that report no error do not pay for it.
+        /// </summary>
+        internal string ConnectionDescription
+        {
+            get { return NameOrUnknown("port", Port) + ", " + NameOrUnknown("session", SessionId); }
+        }
+
+        /// <summary>
         /// Protected, so this base is created only through the subclasses below.
         /// </summary>
         protected ConnectionInfoEventArgs(string sessionId, string port)
         {
             SessionId = sessionId;
             Port = port;
+        }
+
+        /// <summary>
+        /// Gives the label and the quoted value, or "unknown" and the label when the value is null
+        /// or only white space. The value is quoted as it is, so stray spaces stay visible.
+        /// </summary>
+        internal static string NameOrUnknown(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? "unknown " + label
+                : label + " '" + value + "'";
         }
     }
 
@@ -50,6 +71,8 @@
     /// <summary>
     /// AdditionalErrorInformation is typed as the abstract base, so a handler type-tests it, for
     /// example for BluetoothErrorInformation, to read GATT details; it may be null.
+    /// ErrorMessage is meant for people, to be shown or logged. Code should decide on ErrorId and
+    /// Recoverable instead of parsing it, since its wording may change.
     /// </summary>
     public class CommunicationErrorEventArgs : ConnectionInfoEventArgs
     {
@@ -58,12 +81,41 @@
         public bool Recoverable { get; }
         public AdditionalErrorInformation AdditionalErrorInformation { get; }
 
+        /// <summary>
+        /// Complete error text built from the other values, for example:
+        /// Recoverable communication error on port 'COM3', session 'A1' (error id 'E12'): No answer
+        /// Never null or empty, even if InfoMessage is; InfoMessage stays exactly as passed in.
+        /// </summary>
+        public string ErrorMessage { get; }
+
         public CommunicationErrorEventArgs(string sessionId, string port, String errorId, string infoMessage, bool recoverable, AdditionalErrorInformation additionalErrorInformation) : base(sessionId, port)
         {
             ErrorId = errorId;
             InfoMessage = infoMessage;
             Recoverable = recoverable;
             this.AdditionalErrorInformation = additionalErrorInformation;
+
+            // Last, because it reads the values assigned above.
+            ErrorMessage = BuildErrorMessage();
+        }
+
+        private string BuildErrorMessage()
+        {
+            string kind = Recoverable ? "Recoverable" : "Unrecoverable";
+            string reason = string.IsNullOrWhiteSpace(InfoMessage)
+                ? "no description was supplied"
+                : InfoMessage.Trim();
+
+            string message = kind + " communication error on " + ConnectionDescription
+                + " (" + NameOrUnknown("error id", ErrorId) + "): " + reason;
+
+            // Only the type name: it tells the reader which type test gives the details.
+            if (this.AdditionalErrorInformation != null)
+            {
+                message += " [additional information: " + this.AdditionalErrorInformation.GetType().Name + "]";
+            }
+
+            return message;
         }
     }
 
